The player-colour modal offers ten swatches and leaves the player to work out which are still open. Someone who only wants a colour nobody holds has to read every holder caption first, and the answer can change while they look. Add one more choice under the swatches that takes the next open colour after the player's own, wrapping past the last. It should show which colour that is before it is clicked and stay current as others pick. When nothing is open it should say so and be disabled. The ten swatches should look and behave as they do now.

The colour modal today is a grid of ten buttons, two to a line, each with a chip, a name and a holder caption. Bind walks the array that ColorChoices returns and repaints each one: a colour held by somebody else gets a darkened chip and the holder's name, and the player's own gets the word "yours". Everything needed to answer "which colour can I have" is therefore on screen, but spread over ten captions.

The gap is that nothing puts that answer in one place. A player who cares only about not clashing has to scan the grid, and the lobby calls Bind with each state it shows, so the grid can shift under them as other people choose. The data that decides it is already in hand in Bind, as TakenBy and Selected on each choice, so this is a matter of presenting it rather than fetching anything new.

I want a single entry under the swatches that names the colour it would take. I call it "Next free", because it starts from the player's own colour and moves forward through the swatch order. That gives it a second use: opening the modal again and pressing the same entry moves on to the following open colour, so a player can step through them without hunting.

A random choice is the obvious alternative, and I decide against it. A random result can't honestly be shown on the chip beforehand unless it is stored somewhere and refreshed when it goes stale, and a surprise is a poor fit for a modal whose whole job is to show colours. A fixed rule gives the same result for the same lobby state, which also makes it simple to check.

Another option is to sort or hide the taken swatches. That would move colours around while somebody is aiming at one, and it would lose the holder names, which tell you whom to ask for a swap. Leaving the ten in their fixed order and adding one entry below them disturbs nothing that players already know.

The rule itself needs care at the ends. I look for the selected index first and use -1 when there is none. Then I try steps 1 to 10, taking own plus step modulo 10. With no selection that visits 0 to 9 in order; with 9 selected it starts at 0. The last step lands back on the player's own colour, which is skipped because Selected is true, so the method returns -1 rather than offering what they already have.

Take a lobby where the local player holds index 2 and two others hold 3 and 4. Under the present lines, swatches 3 and 4 are disabled and dimmed with names beneath, swatch 2 says "yours", and the other seven have blank captions; the player has to pick one of the seven. Under the new lines all of that stays, and the extra entry checks 3, then 4, then settles on 5, so its chip takes colour 5, its caption carries that colour's name, and a click sends 5.

The opposite case is a lobby where every index except the player's own is taken. Today nine swatches are disabled and the tenth is the player's own, and nothing says outright that the lobby is out of colours. With the new entry the search returns -1, the button is disabled and its caption reads "none left". I give its chip a dimmed white, which works out to 0.35 on each channel, so it reads as inactive grey and not as some real colour.

That grey uses the same factor Bind already applies to a taken colour, so I move the multiplication into a small Dimmed helper and use it in both spots. The arithmetic doesn't change: a colour of 0.8, 0.4, 0.2 still comes out as 0.28, 0.14, 0.07 with alpha 1. Having it once means the two disabled looks can't drift apart if somebody adjusts the factor later.

The new entry is built from the same parts as a swatch, so I also pull the construction into one method that both use. It takes the line, whether the button is first on that line, the name, and what to do on a click. The loop keeps its own index copy for the lambda, since that reason still holds. Reusing the existing style names matters too: a new one would probably need a matching definition in the stylesheet, and I want this to stay within one class.

On a click I recompute from state() instead of remembering the index Bind last painted. This class reads its flow and state through delegates precisely so that it acts on current values, and a remembered index could name a colour somebody has just taken. The price is that, in a narrow window, the colour sent may differ from the chip. I think getting an open colour is better there than asking for one that is gone. If nothing is open by then, I simply rebind, which shows "none left" and keeps the modal up.

When there is a colour to take, the click goes through PickColour like any swatch. That keeps the tolerance for a null flow and the closing behaviour in one place, so the new entry can't end up differing from the ten above it. The constructor's parameters and the public members keep their shape, and the lobby screen, which builds the modals and calls Bind, OpenColours and OpenModels on them, needs nothing new.

One thing I still have to check is layout. The grid gains a sixth line holding a single button, so the dialog gets a little taller, and depending on how the swatch style stretches, that button may fill the whole line or only half of it. Either is acceptable to me, but I want to look at it at the smallest supported window size. The captions are short, so they probably fit where holder names already do.

Tests should pin the selection rule above all: no selection gives the lowest open index, 2 selected with 3 and 4 taken gives 5, 9 selected with 0 open gives 0, and everything else taken gives a disabled entry reading "none left". One more should bind twice, with the offered colour taken in the second state, and expect the caption to move on. A last one should change the state between Bind and the click and expect the index sent to match the newer state. The ten swatches deserve a check that their captions, enabled flags and dimmed chips are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Builds two lobby modals, a ten-swatch player-colour picker and a models modal supplied by
- * CustomizationScreen, and keeps at most one visible. Open hides the other modal, marks the
+ * Builds two lobby modals, a ten-swatch player-colour picker with a next-free entry under the
+ * swatches and a models modal supplied by CustomizationScreen, and keeps at most one visible.
+ * Open hides the other modal, marks the
  * lobby's earlier children with "hud-decor", records itself in the static Active and binds. Close
  * hides both, shuts any customization list and releases its previews when models was open, removes
  * the cover and clears Active. Flow and state are read through delegates at each use rather than
@@ -35,6 +36,11 @@
         private readonly VisualElement colours, models;
         private readonly CustomizationScreen custom;
         private readonly Swatch[] swatches = new Swatch[10];
+        /// <summary>
+        /// The entry under the ten swatches. Its chip and caption show the colour it would pick,
+        /// so Bind updates both.
+        /// </summary>
+        private readonly Swatch nextFree;
         /// <summary>
         /// The lobby's children as they were before the modals were added; only these get covered.
         /// </summary>
@@ -66,17 +72,14 @@
                 // A copy per iteration, because the lambda would otherwise capture the shared loop
                 // variable and every swatch would pick the same index.
                 int index = i;
-                var s = new Swatch
-                {
-                    Button = ShellUi.Button(line, i % 2 == 0 ? "lobby-colour-swatch.first" : "lobby-colour-swatch",
-                        () => PickColour(index)),
-                };
-                s.Chip = ShellUi.El(s.Button, "lobby-colour-chip.first");
-                ShellUi.SetSwatch(s.Chip, World.OwnerColor(i));
-                ShellUi.Text(s.Button, "lobby-colour-name", Copy.OwnerColorName(i), true);
-                s.Holder = ShellUi.Text(s.Button, "lobby-colour-holder");
-                swatches[i] = s;
-            }
+                swatches[i] = BuildSwatch(line, i % 2 == 0, Copy.OwnerColorName(i),
+                    () => PickColour(index));
+                ShellUi.SetSwatch(swatches[i].Chip, World.OwnerColor(i));
+            }
+            // A line of its own under the ten, for a player who only wants a colour nobody holds.
+            line = ShellUi.El(grid, "lobby-colour-line", true);
+            nextFree = BuildSwatch(line, true, "Next free", () => PickNextFree());
+            nextFree.Button.SetTooltip("Take the next free colour after yours");
             // The models modal is CustomizationScreen's root, and its close callback is this
             // Close.
             custom = new CustomizationScreen(screen, flow, state, () => Close());
@@ -86,6 +89,24 @@
         }
 
         public CustomizationScreen Customization => custom;
+
+        /// <summary>
+        /// Builds one colour button: a chip, a name and a blank caption. The chip's colour is left
+        /// to the caller.
+        /// </summary>
+        private static Swatch BuildSwatch(VisualElement line, bool first, string name,
+            System.Action pick)
+        {
+            var s = new Swatch
+            {
+                Button = ShellUi.Button(line, first ? "lobby-colour-swatch.first" : "lobby-colour-swatch",
+                    () => pick()),
+            };
+            s.Chip = ShellUi.El(s.Button, "lobby-colour-chip.first");
+            ShellUi.Text(s.Button, "lobby-colour-name", name, true);
+            s.Holder = ShellUi.Text(s.Button, "lobby-colour-holder");
+            return s;
+        }
 
         // The modal dialog shell: a head with its close action over a body.
         private VisualElement Modal(VisualElement screen, string title, out VisualElement body)
@@ -185,12 +206,59 @@
                 sw.Button.SetEnabled(choice.TakenBy == null);
                 Color color = World.OwnerColor(i);
                 // A taken colour shows its holder, never black.
-                ShellUi.SetSwatch(sw.Chip, choice.TakenBy == null ? color : new Color(color.r * 0.35f, color.g * 0.35f, color.b * 0.35f, 1f));
+                ShellUi.SetSwatch(sw.Chip, choice.TakenBy == null ? color : Dimmed(color));
                 // The holder's name, "yours" for the local pick, or blank.
                 sw.Holder.Set(choice.TakenBy ?? (choice.Selected ? "yours" : ""));
             }
+            BindNextFree(c);
             // Customization is bound only while its modal is visible.
             if (models.style.display == DisplayStyle.Flex) custom.Bind(s);
+        }
+
+        // The look of a colour that cannot be picked.
+        private static Color Dimmed(Color color)
+        {
+            return new Color(color.r * 0.35f, color.g * 0.35f, color.b * 0.35f, 1f);
+        }
+
+        /// <summary>
+        /// The first colour after the local pick that nobody holds, wrapping past the last swatch,
+        /// or -1 when there is none. Without a local pick the search starts at the first swatch.
+        /// </summary>
+        private int NextFreeIndex(ShellRules.ColorChoice[] c)
+        {
+            int own = -1;
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                if (c[i].Selected) own = i;
+            }
+            for (int step = 1; step <= swatches.Length; step++)
+            {
+                int i = (own + step) % swatches.Length;
+                // The last step comes back to the local pick, which is no new colour.
+                if (c[i].TakenBy == null && !c[i].Selected) return i;
+            }
+            return -1;
+        }
+
+        private void BindNextFree(ShellRules.ColorChoice[] c)
+        {
+            int free = NextFreeIndex(c);
+            nextFree.Button.SetEnabled(free >= 0);
+            // With nothing left the chip is a plain grey, so it resembles no player's colour.
+            ShellUi.SetSwatch(nextFree.Chip, free >= 0 ? World.OwnerColor(free) : Dimmed(Color.white));
+            nextFree.Holder.Set(free >= 0 ? Copy.OwnerColorName(free) : "none left");
+        }
+
+        private void PickNextFree()
+        {
+            // Worked out again from the current state, because the colour last shown may have been
+            // taken since.
+            AppState s = state();
+            int free = NextFreeIndex(ShellRules.ColorChoices(s.Members, s.LocalId));
+            // Nothing left to take: show that instead of closing.
+            if (free < 0) { Bind(s); return; }
+            PickColour(free);
         }
 
         private void PickColour(int index)
